The timer test checks only one value, 125.72 s giving "2 : 5". Nothing covers times under a minute, a value just past a whole minute, or times of ten minutes or more. A wrong minute or seconds split there would go unnoticed.

TimerShowsUnpaddedMinutesAndSeconds is a single Fact. It starts a race, sets Hud.gameplayTime to 125.72f, waits 0.02 s and expects timerText to read "2 : 5". Its comment explains the rule: the time splits into whole minutes and seconds, the seconds are cut rather than rounded, and nothing is padded. That one value checks the seconds but says little about the minutes. A formatter that treated anything under a minute specially, or that assumed one-digit minutes, would still pass.

I want to keep the test's name and its one-wait shape and turn it into a Theory, with the time and the expected text as row data. The original row stays. Writing separate Facts would only repeat the same four lines. The file already uses Theory with InlineData for rows like these, as the loss and replay tests do, so this fits its style.

The wait matters when choosing values. The text is read 0.02 s after the time is set, and the timer probably counts down, since the loss test cuts it to 0.5 s to run out. So every new value sits half a second from a whole second and reads the same whichever way the clock moves. With 59.5f the time is about 59.48 s, which must give "0 : 59", showing both the zero minute and the unpadded seconds. With 61.5f the time is about 61.48 s, giving "1 : 1" with no padding on either side. With 600.5f the time is about 600.48 s, giving "10 : 0", which checks two-digit minutes and zero seconds. The original 125.72f row still expects "2 : 5". If the current code rounded instead of cutting, 125.72f would show as "2 : 6", so the original row already firms up the cutting rule.

The comment inside the test describes only the first row. I will keep that explanation and add the under-a-minute and ten-minute cases, so it stays true for every row. A short summary states the rule and why the values sit half a second from a boundary.

@@ -37,15 +37,23 @@
 		Assert.Equal(0, Count("Lost 2 Times"));
 	}
 
-	[Fact]
-	public void TimerShowsUnpaddedMinutesAndSeconds()
-	{
-		Race();
-		Hud.gameplayTime = 125.72f;
+	/// <summary>
+	/// The timer shows whole minutes and whole seconds, neither padded. Each row is read one short
+	/// wait after it is set, so every value sits half a second clear of a second boundary.
+	/// </summary>
+	[Theory]
+	[InlineData(125.72f, "2 : 5")]
+	[InlineData(59.5f, "0 : 59")]
+	[InlineData(61.5f, "1 : 1")]
+	[InlineData(600.5f, "10 : 0")]
+	public void TimerShowsUnpaddedMinutesAndSeconds(float time, string shown)
+	{
+		Race();
+		Hud.gameplayTime = time;
 		Run("wait 0.02");
 		// About 125.7 s is 2 minutes and 5.7 s. The seconds are cut to 5 with no padding, which
-		// gives "2 : 5".
-		Assert.Equal("2 : 5", Hud.ui_Elements.timerText.text);
+		// gives "2 : 5". Under a minute the minutes show as 0, and ten minutes take two digits.
+		Assert.Equal(shown, Hud.ui_Elements.timerText.text);
 	}
 
 	[Fact]
